The public JACKKNIFE entry point accepts CategoryNames, ObsROC, TheorROC and CurvePoints without checking them against their declared sizes. An array that is too short fails only partway through the computation, after other outputs may already be overwritten. Undersized arrays should be rejected up front, with the offending argument named.

Run passes every caller array straight to ComputePseudovalues, along with six descriptors built as `new FortranVariableDescriptor(1, 0, 0)` or `(2, 0, 0)`. None of these descriptors says how long any array really is. Four arguments have explicit shapes with nonzero upper bounds in their attributes: CategoryNames is 1..101, ObsROC and TheorROC are 2 x 101, and CurvePoints is 2 x 200, stored column-major. A Fortran callee probably indexes them up to those bounds. Every argument is InOut, so if a caller passes a short array, the failure most likely shows up as an IndexOutOfRangeException deep inside the computation. By then ObsROC, TheorROC, the pseudomeans or the curve parameters may already be half-written. The caller gets no hint about which argument was wrong.

I want Run to check the four explicit-shape arrays against their declared element counts before any descriptor is built or the callee is entered. A short array should raise an ArgumentException that carries the parameter name. I considered putting the sizes into the descriptors instead. But the meaning of the descriptor constructor's last two arguments belongs to the runtime library, and changing them could alter how the callee maps its arrays. A plain length check cannot disturb that. RATING and ROCPAR are assumed-size with upper bound 0, and their real extent depends on numCases and numCat. I am leaving them alone, because how those counts map to lengths is not set out here.

The check lives in a small private static helper that takes System.Array, so int[] and double[] both fit, and `using System;` is already in place. A null array is not touched by the helper, so null keeps whatever behaviour the callee has today. Arrays longer than required still pass, and so does anything GetPseudovalues passes correctly now.

For example, take CurvePoints with 200 elements, perhaps sized as 2 x 100. Today the descriptors are built and ComputePseudovalues runs, probably failing once it writes past element 200. With the check, Run throws ArgumentException for "CurvePoints" before anything runs. A test should pin that case down, plus exact-size arrays (101, 202, 202, 400) going through unchanged.

@@ -20,6 +20,12 @@
 		/// </summary>
 		[Procedure(false, false, false, false)]
 		public static void Run([Array(ArrayAttribute.ArrayShape.Explicitshape, 1, lower = new int[] { 1 }, upper = new int[] { 0 }, lowerKind = new int[] { 1 }, upperKind = new int[] { 3 })] [Argument(ArgumentAttribute.Intent.InOut)] double[] RATING, [Array(ArrayAttribute.ArrayShape.Explicitshape, 1, lower = new int[] { 1 }, upper = new int[] { 0 }, lowerKind = new int[] { 1 }, upperKind = new int[] { 3 })] [Argument(ArgumentAttribute.Intent.InOut)] double[] ROCPAR, [Argument(ArgumentAttribute.Intent.InOut)] ref int numCases, [Argument(ArgumentAttribute.Intent.InOut)] ref int numCat, [Argument(ArgumentAttribute.Intent.InOut)] ref int ReverseConfidencePolarity, [Argument(ArgumentAttribute.Intent.InOut)] ref double numNormal, [Argument(ArgumentAttribute.Intent.InOut)] [Array(ArrayAttribute.ArrayShape.Explicitshape, 1, lower = new int[] { 1 }, upper = new int[] { 101 }, lowerKind = new int[] { 1 }, upperKind = new int[] { 1 })] int[] CategoryNames, [Argument(ArgumentAttribute.Intent.InOut)] ref double Pool_result, [Argument(ArgumentAttribute.Intent.InOut)] ref bool zeroPoint, [Argument(ArgumentAttribute.Intent.InOut)] ref double rawPseudoMean, [Argument(ArgumentAttribute.Intent.InOut)] ref double adjPseudoMean, [Argument(ArgumentAttribute.Intent.InOut)] ref bool CountsError, [Argument(ArgumentAttribute.Intent.InOut)] ref int TypeOfInput, [Array(ArrayAttribute.ArrayShape.Explicitshape, 2, lower = new int[] { 1, 1 }, upper = new int[] { 2, 101 }, lowerKind = new int[] { 1, 1 }, upperKind = new int[] { 1, 1 })] [Argument(ArgumentAttribute.Intent.InOut)] double[] ObsROC, [Argument(ArgumentAttribute.Intent.InOut)] [Array(ArrayAttribute.ArrayShape.Explicitshape, 2, lower = new int[] { 1, 1 }, upper = new int[] { 2, 101 }, lowerKind = new int[] { 1, 1 }, upperKind = new int[] { 1, 1 })] double[] TheorROC, [Array(ArrayAttribute.ArrayShape.Explicitshape, 2, lower = new int[] { 1, 1 }, upper = new int[] { 2, 200 }, lowerKind = new int[] { 1, 1 }, upperKind = new int[] { 1, 1 })] [Argument(ArgumentAttribute.Intent.InOut)] double[] CurvePoints, [Argument(ArgumentAttribute.Intent.InOut)] ref double curveParam1, [Argument(ArgumentAttribute.Intent.InOut)] ref double curveParam2) {
+			// The explicit-shape arrays must hold at least their declared number of elements, because
+			// they are indexed up to their declared bounds rather than by their actual length.
+			RequireLength(CategoryNames, 101, "CategoryNames");
+			RequireLength(ObsROC, 2 * 101, "ObsROC");
+			RequireLength(TheorROC, 2 * 101, "TheorROC");
+			RequireLength(CurvePoints, 2 * 200, "CurvePoints");
 			// These descriptors give no shape for the assumed-size arrays RATING and ROCPAR, whose
 			// declared upper bound is 0. The callee has to rely on numCases and numCat for their
 			// extents.
@@ -37,5 +43,16 @@
 			ComputePseudovalues(RATING, ROCPAR, ref numCases, ref numCat, ref ReverseConfidencePolarity, ref numNormal, CategoryNames, ref Pool_result, ref zeroPoint, ref rawPseudoMean, ref adjPseudoMean, ref CountsError, ref TypeOfInput, ObsROC, TheorROC, CurvePoints, ref curveParam1, ref curveParam2, ratingDesc, rocParDesc, categoryNamesDesc, obsRocDesc, theorRocDesc, curvePointsDesc);
 			return;
 		}
+		/// <summary>
+		/// Rejects an explicit-shape array argument that holds fewer elements than its declared shape.
+		/// </summary>
+		private static void RequireLength(Array values, int required, string name) {
+			if (values != null && values.Length < required) {
+				throw new ArgumentException(
+					name + " must hold at least " + required + " elements but holds " + values.Length + ".",
+					name);
+			}
+			return;
+		}
 #endregion
 }
